Radial menus put every button except the center one on a single circle, however many there are. Once a menu grows past what that circle can hold, neighboring buttons cover each other, so labels and icons become hard to read and the ray can pick the wrong entry. Menus with many entries should spread outward so that no two buttons around the center overlap, with earlier entries staying closer to the middle. Menus whose surrounding buttons already fit must look exactly as they do now. The spacing between successive circles should be adjustable in the inspector.

InitRadialButtons places index 0 at the canvas center and turns every other spec around it by 360 / (Count - 1) degrees per step, at that spec's own radius times 1000. The button count only affects the angle. Nothing compares the resulting distance between neighbors with the width and height that the same spec carries, so the layout has no notion of being full.

Twelve ring buttons of 60 by 60 at radius 0.14 show the effect. The step is 30 degrees and the circle has a radius of 140 canvas units. Index 2 lands at about (-70, 121.2) and index 3 at about (-121.2, 70). They are 51.2 units apart on each axis while each is 60 units wide and high, so they share a patch of roughly 8.8 by 8.8 units. Where two buttons share area, the ray cannot tell the user which one it will choose.

This is a realistic situation, because one menu in the program queues its buttons from the available tools and then adds a navigation entry on top. Its size is therefore probably not fixed by whoever wrote the menu. Those buttons ask for a radius of 0.14, which suits a handful of entries and nothing much larger.

I want the layout to fill circles from the inside out. Each ring takes the largest run of remaining specs that fits without overlap, and what is left goes to a wider ring. That keeps spec order meaningful: early entries stay near the center, where they are quickest to reach, and late ones move outward. It also means callers keep queuing buttons exactly as before.

The obvious alternative is to keep one circle and enlarge it until everything fits. For a small excess that is tidy, but it leaves a growing hole in the middle and pushes every entry away from the center, including the ones that fit where they were. Shrinking the buttons is another option, but it overrides sizes that callers state explicitly and makes targets harder to hit. Separate rings leave both the requested size and, for the innermost ring, the requested radius alone.

Fitting has to be judged on rectangles, not on the distance between centers. The buttons are placed around the circle without being rotated, so two of them overlap only when they are too close horizontally and vertically at once. RingOverlaps checks every pair in a ring that way, using half the sum of the widths and of the heights. Checking only neighbors would be cheaper, but wide text buttons on a tight circle can collide with buttons further along. Edges that merely touch are accepted, with a tolerance of 0.01 canvas units to absorb rounding.

ComputeButtonPositions tries all remaining specs first and lowers the count until the check passes. A ring of one has no pairs, so the search always ends and every pass places at least one spec. Repeating the pair check is not efficient in theory, but a menu meant for a person's hand has few enough entries that I prefer the plain loop to a capacity formula, which would struggle with mixed sizes anyway.

The distance to the next ring needs a guarantee between rings as well as within one. GetRingStep takes the diagonal of the largest width and height among the ring buttons. Two centers at least that far apart cannot be closer than the largest width on one axis and the largest height on the other at the same time, so buttons on different rings stay clear whatever their angles are. The adjustable ringGap comes on top, 0.01 by default, converted with the same factor of 1000 that the radius uses.

Specs can ask for different radii within one menu. On the innermost ring each keeps its own, as today. On an outer ring a spec gets the larger of its own radius and the ring's minimum, which is measured from the farthest button placed on the ring before it. A button that asks for a generous distance still gets it, and one that asks for less cannot fall back onto an inner ring. The doc comment on AddButton should say that radius is now a wish that can grow.

With the twelve buttons from before, counts of twelve and eleven are rejected. Eleven fails narrowly: indices 2 and 3 are about 51.7 apart horizontally and 59.6 vertically, both under 60. Ten fits, since the neighbors are then about 86.5 apart and the diagonal of a button is about 84.9. The remaining two go to a ring at 140 + 84.85 + 10, about 234.9 units, one straight up and one straight down. Index 2 moves to about (-82.3, 113.3).

A menu with a center and four such buttons is the case that must not move. Four ring specs give a step of 90 degrees and positions (0, 140), (-140, 0), (0, -140) and (140, 0). Nothing overlaps, so the first attempt is accepted, and the angle and radius come from the same arithmetic as now. The navigation menu queues exactly this arrangement. A menu with only a center button never enters the ring loop, and an empty one yields no positions.

I leave the center button out of the overlap check. How far the first ring sits from the middle is what the radius argument decides, and wide text buttons at the default radius already reach under a small center button at the sides. Treating that as a failure would rearrange menus that otherwise fit. There is a visible consequence for default 250 by 100 buttons, though: three of them at radius 0.14 overlap by about 7.5 units at the bottom today, so the third will move outward. That follows from the rule, and a caller who dislikes it can pass a slightly larger radius.

Positions have to be known for the whole menu before the first button is created, because how many fit on a ring depends on the others. So InitRadialButtons asks for the list up front and reads one position per index. Panel creation, hover listeners and writing the button back into the spec remain in the same loop. The comments that speak of a single ring need to follow. Whether the configured ray length comfortably reaches a second or third ring still has to be checked on a device.

A test should pin the four-button positions exactly, the split of twelve 60 by 60 ring buttons into ten and two, and the boundary between ten and eleven. It should also assert that no two ring buttons overlap for a large mixed-size menu with differing radii, and that raising ringGap moves only the outer rings.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs a radial context menu on its own network canvas. Callers queue button specs with
- * AddButton, then InitRadialButtons lays them out as a center button plus a ring and wires hover
+ * AddButton, then InitRadialButtons lays them out as a center button plus rings and wires hover
  * tracking. OpenContextMenu places and shows the canvas and sets the ray pointer to hit UI only.
  * RayUpdate feeds it rays, and CloseContextMenu runs the action of the interactable button the ray
  * last entered, then hides the canvas. While activeSubContextMenu is set, open, close and ray
@@ -34,6 +34,15 @@
         public float intersectionSphereSize = 0.015f;
 
         /// <summary>
+        /// Extra distance between two rings of buttons, on top of what keeps them from overlapping.
+        /// It has no effect while all buttons fit on one ring.
+        /// </summary>
+        [Header("Radial Layout Settings")]
+        [Tooltip("Gap Between Button Rings [m]")]
+        [Range(0f, 0.1f)]
+        public float ringGap = 0.01f;
+
+        /// <summary>
         /// This pointer is enabled on open and disabled on close. It must be assigned before either
         /// call, since both use it directly.
         /// </summary>
@@ -71,8 +80,8 @@
         private float iconSize = 60f;
 
         /// <summary>
-        /// Button specs in layout order. Index 0 becomes the center button and the rest form the
-        /// ring. InitRadialButtons fills in each entry's gameObject.
+        /// Button specs in layout order. Index 0 becomes the center button and the rest fill the
+        /// rings from the inside out. InitRadialButtons fills in each entry's gameObject.
         /// </summary>
         List<RadialButtonStruct> radialButtonStructs = new List<RadialButtonStruct>();
 
@@ -278,7 +287,8 @@
 
 		/// <summary>
 		/// Only records a spec. Buttons queued after InitRadialButtons do not appear until it runs
-		/// again, and that rebuilds every queued spec.
+		/// again, and that rebuilds every queued spec. The radius is honored on the innermost ring;
+		/// a button that has to move to an outer ring gets a larger one if needed.
 		/// </summary>
 		public void AddButton(string label = "", float width = 250f, float height = 100f, float radius = .14f, string imagePath = "", bool interactableFlag = true, Action function = null)
 		{
@@ -313,8 +323,15 @@
             }
         };
 
+        /// <summary>
+        /// Creates a panel and button for every queued spec and wires hover tracking.
+        /// </summary>
         public void InitRadialButtons()
         {
+            // How many buttons fit on a ring depends on all of them, so the whole layout is
+            // settled before the first button is created.
+            List<Vector3> positions = ComputeButtonPositions();
+
             for (int i = 0; i < radialButtonStructs.Count; i++)
             {
                 RadialButtonStruct item = radialButtonStructs[i];
@@ -325,15 +342,7 @@
                 if (item.imagePath != "")
                     label = "";
 
-                Vector3 localPos = Vector3.zero;
-                // Index 0 stays at the canvas center. The others are spaced evenly on a circle,
-                // starting straight up and turning counter-clockwise. With five specs the step is
-                // 360/4 = 90 degrees: index 1 sits at (0, r), 2 at (-r, 0), 3 at (0, -r) and 4 at
-                // (r, 0), where r = radius * 1000. With one spec the division is never reached.
-                if(i > 0)
-                {
-                    localPos = (Quaternion.Euler(0f, 0f, (360f / (radialButtonStructs.Count - 1)) * (i - 1))) * new Vector3(0f, item.radius * 1000f, 0f);
-                }
+                Vector3 localPos = positions[i];
 
                 GameObject go, buttonGO;
                 InitRadialButton(i.ToString(), label, item.width, item.height, localPos, item.imagePath, item.interactableFlag, out go, out buttonGO);
@@ -348,6 +357,112 @@
                     toolEntryComponentsList.Add(go);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one canvas position per spec, in spec order. Index 0 stays at the canvas center.
+        /// Each ring takes as many of the remaining specs as fit without overlapping, and the rest
+        /// move on to a wider ring. The center button is not part of the overlap check, since the
+        /// radius passed to AddButton decides how close the first ring comes to it.
+        /// </summary>
+        List<Vector3> ComputeButtonPositions()
+        {
+            List<Vector3> positions = new List<Vector3>();
+            if (radialButtonStructs.Count == 0)
+                return positions;
+
+            positions.Add(Vector3.zero);
+
+            float ringStep = GetRingStep();
+            // The innermost ring has no lower limit, so its buttons keep the radius they asked for.
+            float minRadius = float.NegativeInfinity;
+            int first = 1;
+
+            while (first < radialButtonStructs.Count)
+            {
+                int count = radialButtonStructs.Count - first;
+                List<Vector3> ring = LayOutRing(first, count, minRadius);
+
+                // A ring of one never overlaps, so this ends with at least one spec placed.
+                while (RingOverlaps(ring, first))
+                {
+                    count--;
+                    ring = LayOutRing(first, count, minRadius);
+                }
+
+                positions.AddRange(ring);
+
+                // Radii may differ within a ring. The next one has to clear the farthest button.
+                float outermost = 0f;
+                foreach (Vector3 pos in ring)
+                    outermost = Mathf.Max(outermost, pos.magnitude);
+
+                minRadius = outermost + ringStep;
+                first += count;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Spaces count specs, beginning at index first, evenly on a circle. The first one sits
+        /// straight up and the others follow counter-clockwise. With four specs the step is 360/4 =
+        /// 90 degrees: they sit at (0, r), (-r, 0), (0, -r) and (r, 0), where r is radius * 1000 or
+        /// minRadius, whichever is larger.
+        /// </summary>
+        List<Vector3> LayOutRing(int first, int count, float minRadius)
+        {
+            List<Vector3> ring = new List<Vector3>();
+            for (int i = 0; i < count; i++)
+            {
+                float radius = Mathf.Max(radialButtonStructs[first + i].radius * 1000f, minRadius);
+                ring.Add(Quaternion.Euler(0f, 0f, (360f / count) * i) * new Vector3(0f, radius, 0f));
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// True when any two buttons of the ring cover each other. The entries of ring belong to
+        /// the specs beginning at index first.
+        /// </summary>
+        bool RingOverlaps(List<Vector3> ring, int first)
+        {
+            // In canvas units. Buttons that only touch do not count as overlapping.
+            const float tolerance = 0.01f;
+
+            for (int i = 0; i < ring.Count; i++)
+            {
+                RadialButtonStruct a = radialButtonStructs[first + i];
+                for (int j = i + 1; j < ring.Count; j++)
+                {
+                    RadialButtonStruct b = radialButtonStructs[first + j];
+                    // Buttons are never rotated, so they overlap only if they do on both axes.
+                    float overlapX = (a.width + b.width) * 0.5f - Mathf.Abs(ring[i].x - ring[j].x);
+                    float overlapY = (a.height + b.height) * 0.5f - Mathf.Abs(ring[i].y - ring[j].y);
+                    if (overlapX > tolerance && overlapY > tolerance)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Distance between two rings in canvas units. Centers at least one diagonal of the largest
+        /// button apart cannot overlap at any angle; ringGap is added to that.
+        /// </summary>
+        float GetRingStep()
+        {
+            Vector2 largest = Vector2.zero;
+            // Index 0 is the center button and sits on no ring.
+            for (int i = 1; i < radialButtonStructs.Count; i++)
+            {
+                largest.x = Mathf.Max(largest.x, radialButtonStructs[i].width);
+                largest.y = Mathf.Max(largest.y, radialButtonStructs[i].height);
+            }
+
+            return largest.magnitude + ringGap * 1000f;
         }
 
         /// <summary>
